The dispatch order entity stores total, received, confirmed and handed-over quantities, but callers must subtract them by hand to learn what is still outstanding. Let a loaded order report its unreceived, unconfirmed and confirmed-but-not-handed-over quantities, never below zero and ignoring scrap, without altering the table mapping.

ReceiveQty, ReachQty and HandOverQty are plain mapped decimals that record progress so far. Nothing beside them says how much is left, so any code that needs the open amount has to pick the right pair of columns and subtract. The picking is easy to get wrong: what waits for hand-over is measured against the confirmed quantity, not the total, because goods that are not yet confirmed are not ready to be handed over. That rule belongs next to the quantities themselves.

I want these as methods, not get-only properties. The members here carry ColumnMapper attributes, and the ORM probably discovers columns by walking properties; an unmapped property might end up in a generated statement. A method stays clear of that and adds no column. The class is queried through Queryable and its table is joined in raw SQL, and neither use has to change. The methods are meant for orders already in memory; inside a query expression they probably would not translate to SQL.

Take a total of 100, with 30 received, 60 confirmed and 25 handed over. Today the object offers only those four figures; with the methods it answers 70 unreceived, 40 unconfirmed and 35 waiting for hand-over. If 105 is received against 100, a hand-written subtraction gives -5, while the method gives 0. Clamping suits the question being asked, since an over-receipt leaves nothing outstanding, and the excess can still be worked out from the raw values.

Scrap stays out of the unconfirmed figure, and the comment says so. Whether confirmed quantities already account for scrap has to be checked elsewhere, and deducting it on a guess could count it twice. Tests should pin the three ordinary results, the exact-match case giving zero, and the clamp for each pair, including a hand-over larger than the confirmed quantity. It is also worth checking that an insert and a select still use the same columns.

@@ -133,6 +133,13 @@
         [ColumnMapper(ColumnName = "ReceiveQty", ColumnDataType = "NUMERIC(28,8)")]
         public decimal ReceiveQty { set; get; }
         /// <summary>
+        /// 获取未领料数量(总数量-已领料数量,超领时为0)
+        /// </summary>
+        public decimal GetUnreceivedQty()
+        {
+            return Math.Max(TotalQty - ReceiveQty, 0m);
+        }
+        /// <summary>
         /// 已经完成确认数量
         /// </summary>
         [ColumnMapper(ColumnName = "ReachQty", ColumnDataType = "NUMERIC(28,8)")]
@@ -142,6 +149,20 @@
         /// </summary>
         [ColumnMapper(ColumnName = "HandOverQty", ColumnDataType = "NUMERIC(28,8)")]
         public decimal HandOverQty { set; get; }
+        /// <summary>
+        /// 获取未确认数量(总数量-已确认数量,不扣除报废数量,最小为0)
+        /// </summary>
+        public decimal GetUnreachedQty()
+        {
+            return Math.Max(TotalQty - ReachQty, 0m);
+        }
+        /// <summary>
+        /// 获取已确认但未交接数量(已确认数量-已交接数量,最小为0)
+        /// </summary>
+        public decimal GetPendingHandOverQty()
+        {
+            return Math.Max(ReachQty - HandOverQty, 0m);
+        }
         /// <summary>
         /// 撤销审核方式
         /// </summary>
